When several missions complete close together, the top bar holds each one for the full showing time, so later announcements lag behind play. While another mission is waiting, the current one should be held more briefly, by an adjustable amount. A mission with nothing behind it keeps today's hold.

The showing state holds the bar for ShowingTime seconds, 1 by default, and then sends it up. Nothing in that hold looks at whether more missions are waiting, so the pause is the same for a lone mission and for the first of a long run. UIMissions loads the bar and calls EnqueueCompleteMission for a mission, and a single player action can probably complete several. Each one then adds a full second of standing still on top of its slides, and the last is announced well after the moment it belongs to.

I want to shorten the hold rather than raise MovingSpeed, because a faster slide would change the look of every announcement, including single ones. Lowering ShowingTime has the same fault. Choosing the duration once, when the hold begins, would miss a mission that arrives while the bar is already standing. So I cap the remaining time inside the showing state on every frame: if compeleteMissionQueue is not empty and _showingTimer is above QueuedShowingTime, the timer drops to that value. The new public field sits beside ShowingTime and defaults to 0.4, so it can be tuned in the same way.

Take three missions queued together. Today the holds are 1, 1 and 1 second, 3 in total; with the cap they are about 0.4, 0.4 and 1, or 1.8. If a second mission arrives 0.2 seconds into a hold, 0.8 seconds remain today, while the cap leaves 0.4, for a hold of about 0.6. This relies on the mission on display having already left the queue, so that the count covers only those behind it.

The cap can only lower the timer. A mission arriving with 0.3 seconds left changes nothing, and a ShowingTime set below QueuedShowingTime stays in force. Once the timer is at or under the cap the condition is false, so the countdown is never restarted. Setting the field to 0 skips the hold whenever something waits. A test should pin down the lone mission's full second, the shortened hold with one waiting, and the arrival in mid-hold both above and below the cap.

@@ -30,6 +30,12 @@
     public float ShowingTime = 1f;
 
     /// <summary>
+    /// Longest time in seconds the bar is still held once another mission is waiting in the queue.
+    /// It only ever shortens the hold; a value of ShowingTime or more has no effect.
+    /// </summary>
+    public float QueuedShowingTime = 0.4f;
+
+    /// <summary>
     /// Distance in local units the bar drops below its start position.
     /// </summary>
     float DownOffset = 75f;
@@ -180,7 +186,15 @@
 
         if (_bs == BarStatus.BS_SHOWINGPERIOD)
         {
-            // Holds the bar for ShowingTime seconds, then starts it moving up.
+            // A waiting mission cuts the rest of the hold to QueuedShowingTime. This is checked every
+            // frame, so a mission that arrives while the bar is already showing counts as well.
+            if (compeleteMissionQueue.Count > 0 && _showingTimer > QueuedShowingTime)
+            {
+                _showingTimer = QueuedShowingTime;
+            }
+
+            // Holds the bar for ShowingTime seconds, or less if cut short above, then starts it
+            // moving up.
             if (_showingTimer > 0f)
             {
                 _showingTimer -= Time.deltaTime;
